The transport form reports the wrong reason for most invalid fields. Unloading date, volume, weight and distance all say the date has already passed, and no message reaches the bound control at all. Each invalid field should show its own accurate message.

The indexer checks one field at a time, records a message in `_error` and raises `PropError`. The message text is wrong for everything after the loading date. `UnloadingData` fails when it is earlier than `LoadingData`. `M3` and `KG` fail when zero, negative or null, and `KmTravelled` fails when zero or negative. Yet all of them store "Impossibile aprire la prenotazione perchè la data è gia passata", which describes only the loading-date rule. The getter also ends with `return null`, so the binding never receives the message. The user sees nothing, and at most the add button is disabled.

I want each rule to carry a message that states its own condition, and the indexer to return `msg`. `msg` is only set inside the branch whose `columnName` matches and is null otherwise, so returning it is the contract `IDataErrorInfo` expects: null means valid, text means invalid. I don't want a separate lookup into `_error` for the return value. `msg` already holds exactly the message just recorded, and `_error` keeps its current role for `HasErrors`. The loading-date message stays as it is because it is correct for that rule.

The conditions themselves stay untouched. A null `KmTravelled` still passes, a null date still passes, and unloading at the same instant as loading still passes. The add button probably gates on `HasErrors`, which does not change, and `Error` stays null. A test should pin the text per field: `M3 = 0` gives the volume message, and `UnloadingData` one day before `LoadingData` gives the unloading-date message. It should also check that a valid field returns null.

Today, asking the indexer for "KG" with `KG = -5` records the date-passed text and returns null. Afterwards it records and returns "Il peso deve essere maggiore di zero". Asking for "UnloadingData" with unloading one day before loading changes the same way, to "La data di scarico non può precedere la data di carico". For "LoadingAddress" with an empty string, the indexer now returns "Obbligatorio" instead of null.

@@ -84,7 +84,7 @@
                     // comparison is false and no error is recorded.
                     if (UnloadingData < LoadingData)
                     {
-                        msg = "Impossibile aprire la prenotazione perchè la data è gia passata";
+                        msg = "La data di scarico non può precedere la data di carico";
                         AddError(columnName, msg);
                     }
                 }
@@ -95,7 +95,7 @@
                     // missing volume; zero and negative values fail as well.
                     if (M3 <= 0 || M3 == null)
                     {
-                        msg = "Impossibile aprire la prenotazione perchè la data è gia passata";
+                        msg = "Il volume deve essere maggiore di zero";
                         AddError(columnName, msg);
                     }
                 }
@@ -104,7 +104,7 @@
                     ClearErrors(columnName);
                     if (KG <= 0 || KG == null)
                     {
-                        msg = "Impossibile aprire la prenotazione perchè la data è gia passata";
+                        msg = "Il peso deve essere maggiore di zero";
                         AddError(columnName, msg);
                     }
                 }
@@ -115,7 +115,7 @@
                     // 0 or a negative value fails.
                     if (KmTravelled <= 0)
                     {
-                        msg = "Impossibile aprire la prenotazione perchè la data è gia passata";
+                        msg = "I km percorsi devono essere maggiori di zero";
                         AddError(columnName, msg);
                     }
                 }
@@ -123,7 +123,9 @@
                 // Raised for every lookup, so a listener can recompute HasErrors after each field
                 // is checked.
                 PropError?.Invoke();
-                return null;
+                // Hand the message back so the bound control can show why the field is invalid;
+                // null still means the field is valid.
+                return msg;
             }
         }
         /// <summary>
